An EMG window scrolls freely over the whole recording. Whatever position is asked for goes straight through, so someone reviewing one section can drift out of it without noticing.

Let a caller confine a window to a first and last position. Scroll requests, direct position changes and view refreshes should all stay inside, and a view already outside should move in at once. The caller should be able to lift the limit and ask whether one is active. Negative or reversed limits should be refused. Initialising the window drops the limit. Requests for other windows, position queries and unlimited windows must behave as today.

The window has two ways to change its position, and neither looks at the value. SetEMGPos hands val to the EMGPosChanged handler, or returns it when nobody is attached, and the EMGPos setter writes its value straight into DLLSetEMGPos. A third path, SetViewProp, reads the stored position into ViewPos and writes it back. Nothing in these members lets a caller say that only one part of the recording is of interest, so the limit I want has no natural home yet.

The dialog form that hosts this window attaches its own handler to EMGPosChanged, so I could ask that handler to do the limiting. That would cover only the scroll path: the EMGPos setter never raises the event, and SetViewProp goes through that setter. Every host would also need its own copy of the rule. The window owns all three paths, so the range belongs here.

The other idea the code suggests is to narrow the scroll bar through its Minimum and a matching maximum. SetViewProp already sets EMGScrl.Minimum from the zoom, as zoom * 10 + 1, so that property has a meaning tied to zoom. A range stored there would be overwritten at the next zoom change, and it would do nothing for code that assigns EMGPos directly. I leave the scroll bar alone and limit the position value itself.

So I keep a flag and two short values, posFirst and posLast, and put the rule in one private helper, LimitPos. It returns the value untouched when no range is set, otherwise the nearer end if the value falls outside. Both ends are inclusive: the comparisons are strictly less than the first and strictly greater than the last. A separate flag is clearer than treating some extreme pair of values as meaning no limit, and it gives HasPosRange a direct answer.

The value -1 needs care. The EMGPos getter passes -1 to DLLSetEMGPos to read the current position, so -1 is a question and not a place to go. If LimitPos turned it into the first position, a query sent through SetEMGPos would probably become a move. I therefore let -1 through even when a range is set. Other negative values, such as -2, are ordinary out-of-range requests and become the first position. This is also why SetPosRange refuses a negative first position.

SetEMGPos takes an index as well as a value, and 0xFF stands for the window's own Index. The range belongs to this window only, so I resolve 0xFF first and limit the value only when the resulting index equals Index. At present the 0xFF translation happens only when a handler is attached; moving it ahead of that test changes nothing for the handler, which still receives the resolved index. Without a handler the method still returns the value, now limited if a range applies.

Take a window whose Index is 0 with a range of 100 to 400. A call SetEMGPos(0xFF, 650) today reaches the handler as index 0 and value 650; with the range it arrives as index 0 and value 400. With no handler the same call returns 650 today and 400 under the range. A call SetEMGPos(2, 650) on that window still delivers 650, because index 2 is another window's business. With no range set, all of these give what they give now.

The direct setter works the same way. Assigning 40 to EMGPos today sends 40 to DLLSetEMGPos; with the range of 100 to 400 it sends 100. The cast back to short is safe, since the value is either the original short or one of two short limits. I leave the getter as it is, so it keeps reporting what is really stored, even if something else has moved the position outside the range.

That last case is why the view refresh matters. SetViewProp copies the stored position into ViewPos before writing it back, so a stored 650 would be shown as 650 even though the setter then stores 400. I move those two statements into SyncViewPos and limit the value before it goes into ViewPos. The order of reads and writes is the same as now, and without a range the values are too. SetPosRange can then reuse it to bring the view inside as soon as the range is set.

One interaction deserves a check in the running program. ViewPos is probably tied to the scroll bar, whose minimum has just been set from the zoom. If assigning ViewPos raises the value to that minimum and the range ends below it, the setter still stores the last allowed position, but the scroll bar may show a slightly different one. I let the range win for the stored position, because it is what the caller asked for, and I do not touch how the minimum is computed.

SetPosRange checks its arguments before storing anything, so a refused call leaves an earlier range in force. A negative first position or a last position below the first throws ArgumentOutOfRangeException. Silently swapping reversed ends would hide a mistake in the caller. Equal ends are allowed and pin the window to one position. After syncing, it invalidates the window with its children, so that the picture is repainted at the new position. Lifting the range leaves the view where it is, since any position inside the old range is still valid.

A range describes one recording, and carrying it into the next would leave the window stuck in an arbitrary section. Init is probably where a host prepares the window when a recording is opened or closed, so I clear the range there. The consequence is that a caller has to set the range after Init and not before, which the comment on SetPosRange should say. Existing callers of Init notice nothing, because they have no range to lose.

Tests should pin both ends with 99, 100, 400 and 401 through SetEMGPos, with and without a handler, plus the foreign index and the -1 query. They should confirm that a refused range leaves the previous one active, and that Init and ClearPosRange both turn HasPosRange off. A further case should put the stored position at 650, set the range, and expect EMGPos to read 400, which needs the native library or a substitute for it. The most valuable check is the plain one: with no range set, 650 still arrives as 650.

@@ -2,6 +2,8 @@
  * Wraps emgWindow so that paint, zoom, position and buffer-property requests go out through
  * events. When no handler is attached, each call falls back to a default: the index, 0xFF, or the
  * value passed in. Zoom and position are read from and written to ElbbowEMG calls keyed by Index.
+ * A range of positions can be set to keep this window's view inside one part of the recording.
+ * With no range set, positions pass through unchanged.
  */
 using System;
 
@@ -18,6 +20,12 @@
 		public event ViewEMGInfo ViewEMGInfo;
 		public event SetEMGProp EMGPropChanged;
 
+		// The positions this window may show, both ends included. They count only while
+		// posLimited is set.
+		private bool posLimited = false;
+		private short posFirst = 0;
+		private short posLast = short.MaxValue;
+
 		public EMGWindow()
 		{
 			// The scroll bar and tool box are both pinned to the top-left and given a height of
@@ -31,6 +39,8 @@
 		public void Init(bool ForOpen)
 		{
 			EMGZoomSlider.Enabled = ForOpen;
+			// A range belongs to one recording, so it is not carried over to the next.
+			ClearPosRange();
 		}
 		#region EMG Event Handling
 		protected override byte OnPaintEMG(byte idx, IntPtr hWnd, byte refresh)
@@ -80,12 +90,27 @@
 		}
 		public override int SetEMGPos(byte idx, int val)
 		{
+			if (0xFF == idx)
+				idx = Index;
+			// The range is this window's own. Requests for another index are left alone.
+			if (idx == Index)
+				val = LimitPos(val);
 			if (EMGPosChanged != null)
-			{
-				if (0xFF == idx)
-					idx = Index;
 				return EMGPosChanged(this, idx, val);
-			}
+			return val;
+		}
+		/// <summary>
+		/// Brings a position inside the range set by SetPosRange. A value of -1 asks for the
+		/// current position, so it is passed on as it is.
+		/// </summary>
+		private int LimitPos(int val)
+		{
+			if (!posLimited || val == -1)
+				return val;
+			if (val < posFirst)
+				return posFirst;
+			if (val > posLast)
+				return posLast;
 			return val;
 		}
 		protected override byte OnSetEMGProp(byte idx, byte[] emgBuffer, int nSize, byte blkSize, double tmBlock)
@@ -102,14 +127,21 @@
 		public short EMGPos
 		{
 			get{return MELTAZA.TORTALIN.ValvoVik.EMG.ElbbowEMG.DLLSetEMGPos (Index, -1);}
-			set{MELTAZA.TORTALIN.ValvoVik.EMG.ElbbowEMG.DLLSetEMGPos (Index, (short)value);}
+			set{MELTAZA.TORTALIN.ValvoVik.EMG.ElbbowEMG.DLLSetEMGPos (Index, (short)LimitPos(value));}
 		}
 		public void SetViewProp(byte zoom)
 		{
 			// For example, a zoom of 3 gives a scroll minimum of 31. The position is then read
 			// through EMGPos into ViewPos and written back.
 			EMGScrl.Minimum = zoom * 10 + 1; 
-			ViewPos = EMGPos;
+			SyncViewPos();
+		}
+		/// <summary>
+		/// Shows the stored position, moved into the range if one is set, and stores the result.
+		/// </summary>
+		private void SyncViewPos()
+		{
+			ViewPos = (short)LimitPos(EMGPos);
 			EMGPos = (short)ViewPos;
 		}
 		internal void Initialise(ArchiveType t)
@@ -121,6 +153,36 @@
 		{
 			get{return EMGZoomSlider;}
 		}
+		/// <summary>
+		/// True while a range set by SetPosRange is in force.
+		/// </summary>
+		public bool HasPosRange
+		{
+			get{return posLimited;}
+		}
+		/// <summary>
+		/// Keeps this window between two positions, both included. A view outside the range is
+		/// moved to its nearer end at once. Call it after Init, which clears the range.
+		/// </summary>
+		public void SetPosRange(short first, short last)
+		{
+			if (first < 0)
+				throw new ArgumentOutOfRangeException("first");
+			if (last < first)
+				throw new ArgumentOutOfRangeException("last");
+			posFirst = first;
+			posLast = last;
+			posLimited = true;
+			SyncViewPos();
+			Invalidate(true);
+		}
+		/// <summary>
+		/// Lifts the range. The view stays where it is.
+		/// </summary>
+		public void ClearPosRange()
+		{
+			posLimited = false;
+		}
 		public System.Windows.Forms.Control ScrlCtrl
 		{
 			get{return EMGScrl;}
